A secondary alignment element only tells callers its offset at the start and at the stop. Where the two values differ, anyone who needs the offset part way along has to find the element's length in plan and work out the value alone, with their own idea of what happens at the ends. Let callers ask the element for its offset at a distance from its start, and find out how long it is in plan and whether its offset changes at all. Distances off the element, or an element without plan length, should fail clearly. Existing offsets and written XML must stay the same.

The element carries two offsets, one for each end, and its properties read and write them through the rule. That describes a strip that follows another plan alignment and may widen or narrow on the way. What is missing is any answer for the stretch between the ends. The class knows both offsets and can reach the plan geometry they apply to, yet a caller who wants a value at some intermediate point has to assemble those pieces outside.

The need is not far-fetched. The corridor code already reads OffsetStart and OffsetStop, writes OffsetStop back, and builds a second secondary alignment from two offset values when it divides things up. Work of that kind probably needs the offset at a cut, and so does anything that draws or checks the strip at intervals. If each place does its own arithmetic, they can disagree about the ends or about an element of zero length.

The natural rule between two end values is a straight line over the length in plan. Only two numbers are stored and nothing in these lines suggests a curve, so I take a uniform change as the meaning and say so in the comments on both offset properties. This is an inference about the domain, not something the present code states, and it still has to be checked that the native corridor rule treats the taper in the same way.

For the input I prefer a distance from the start of the element, as a double, to a station. StartStation and StopStation exist and are handed to a helper together with the base horizontal, but they may involve station equations or another representation, and doing sums on them here would rest on guesses. A bare fraction from zero to one would also work, though it pushes the division onto every caller and hides the unit they think in. A distance in the same unit as the plan length avoids both.

To use distances a caller must know how far they run, so the length becomes readable too. GetXml already tests for a partial horizontal, for its plan geometry and for a length above 0.0. I move the first two checks and the length read into a PlanLength property that gives 0.0 when either object is absent. GetXml then asks only whether PlanLength is above 0.0 and whether a segment is set, so there is one definition of having an extent in plan.

That rewrite must not alter what is written. A null partial horizontal skips the element today; afterwards PlanLength is 0.0, the comparison is false and it is skipped again. Missing plan geometry goes the same way. A length of exactly 0.0 fails the comparison before and after, and a length of 40.0 passes it in both cases. The segment test still comes last, so it is evaluated under the same conditions as now.

Take an element 40.0 long in plan with offsets 3.0 at the start and 5.0 at the stop. Under the present lines the only answers to be had are 3.0 and 5.0. With the new method, a distance of 10.0 gives 3.0 plus 2.0 times 0.25, which is 3.5, and 20.0 gives 4.0. Offsets on opposite sides need no special care: from -2.0 to 2.0 over the same length, the midpoint gives 0.0, which is where the strip crosses the alignment.

The ends deserve exact answers. Adding the full difference back to the start value can miss the stored stop value by a rounding step, which is awkward for someone comparing the result with OffsetStop. So a distance at or below 0.0 returns OffsetStart itself and one at or beyond the length returns OffsetStop itself. Only points strictly inside go through the interpolation, and the division there is safe because the length has already been shown to be positive.

Distances outside the element are an error, not something to clamp quietly. Returning 5.0 for a distance of 41.0 on the 40.0 long element would hide a mistake in the caller's stationing. Yet a distance computed from coordinates can overshoot the end by a hair, so I allow 1.0e-6 at either end and return the end offset within it. Thus 40.0000005 gives 5.0, while 41.0 raises ArgumentOutOfRangeException. The range test is phrased positively and then negated, so a NaN distance is refused as well.

An element without plan length is a different failure: no distance is valid, and the fault lies in the state of the element, not in the argument. I raise InvalidOperationException there, before looking at the distance. Answering with the start offset would be tempting when both offsets agree, but it would make the method behave differently by value and conceal a broken element. Reading PlanLength never throws for absent geometry, so a careful caller can test it first.

The third piece is a plain yes or no on whether the offset varies. Code that samples along the element can stop after one value when the offset is the same throughout. I compare the two stored values exactly, without a tolerance, since any threshold for what counts as a negligible taper belongs to the caller. It is computed from the current offsets on each read, so setting OffsetStop to match OffsetStart takes effect at once, with nothing kept that could go stale.

Tests should pin down the 3.5 at 10.0, exact equality with the stored offsets at 0.0 and at the full length, acceptance just inside the tolerance, and refusal at 41.0, at -1.0 and for NaN. One more should cover an element with no plan geometry: a length of 0.0, an InvalidOperationException on asking for an offset, and still no SecondaryAlignment node from GetXml. A comparison of the XML for an ordinary element before and after guards the shared length check. All the existing members keep their names and signatures, so current callers compile as they are.

@@ -2,8 +2,9 @@
  * Defines a corridor element that spans a station range on the base horizontal and follows another
  * plan alignment at start and stop offsets. The constructor creates a SecondaryAligmentRule for
  * the element and tags the partial-horizontal rule. The offset and segment properties read and
- * write through that rule, which they reach via BaseCorridorElementRule. GetXml writes a
- * "SecondaryAlignment" element when there is geometry to describe.
+ * write through that rule, which they reach via BaseCorridorElementRule. OffsetAt gives the offset
+ * at a distance along the element, on a straight line between the start and stop offsets. GetXml
+ * writes a "SecondaryAlignment" element when there is geometry to describe.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,7 @@
         }
 
         //. retrieve a Secondary Alignment Start Offset
+        //. (the offset at distance 0.0; it changes uniformly from here to OffsetStop)
         public double OffsetStart
         {
             get
@@ -62,6 +64,7 @@
         }
 
         //. retrieve a Secondary Alignment stop Offset
+        //. (the offset at distance PlanLength; it changes uniformly from OffsetStart to here)
         public double OffsetStop
         {
             get
@@ -73,6 +76,53 @@
             {
                 SecondaryAligmentRule.ReferenceEndOffset.Value = value;
             }        
+        }
+
+        //. retrieve the length in plan between the start and stop offsets
+        public double PlanLength
+        {
+            get
+            {
+                // An element without plan geometry has no extent, which is reported as 0.0.
+                if (PartialHorizontal == null || PartialHorizontal.PlanGeometry == null)
+                    return 0.0;
+
+                return PartialHorizontal.PlanGeometry.Length;
+            }
+        }
+
+        //. tell whether the offset changes between the start and the stop
+        public bool IsOffsetVarying
+        {
+            get
+            {
+                // Exact comparison: what counts as a negligible taper is up to the caller.
+                return OffsetStart != OffsetStop;
+            }
+        }
+
+        //. retrieve the offset at a distance along the element, measured in plan from its start
+        public double OffsetAt (double distance)
+        {
+            double length = PlanLength;
+            if (!(length > 0.0))
+                throw new InvalidOperationException("The secondary alignment has no length in plan.");
+
+            // The test is negated as a whole so that NaN is refused as well.
+            if (!(distance >= -DistanceTolerance && distance <= length + DistanceTolerance))
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance is not on the secondary alignment.");
+
+            // The ends give the stored offsets themselves, free of rounding.
+            if (distance <= 0.0)
+                return OffsetStart;
+
+            if (distance >= length)
+                return OffsetStop;
+
+            double startOffset = OffsetStart;
+            double stopOffset = OffsetStop;
+
+            return startOffset + (stopOffset - startOffset) * (distance / length);
         }
 
         //. retrieve a Secondary Alignment element
@@ -98,9 +148,9 @@
         //. write the secondary alignment element into the given parent node
         internal void GetXml (IObjectTracker objectSpace, XmlDocument irdDocument, XmlNode parentNode)
         {
-            // Nothing is written unless the partial horizontal has plan geometry of positive
-            // length and a segment is set.
-            if (PartialHorizontal != null && PartialHorizontal.PlanGeometry != null && PartialHorizontal.PlanGeometry.Length > 0.0 && SecondaryAlignmentSegment != null)
+            // Nothing is written unless the element has a positive length in plan and a segment
+            // is set. PlanLength is 0.0 when there is no plan geometry.
+            if (PlanLength > 0.0 && SecondaryAlignmentSegment != null)
             {
                 XmlElement obj_SecondaryAlignment = irdDocument.CreateElement("SecondaryAlignment");
                 parentNode.AppendChild(obj_SecondaryAlignment);
@@ -136,5 +186,8 @@
         }
 
         public static readonly Guid TAG_SecondaryAlignmentRule = new Guid("{DFC8F24A-2223-415c-BA89-2BA90323684D}");
+
+        // How far a distance given to OffsetAt may overshoot either end and still count as that end.
+        private const double DistanceTolerance = 1.0e-6;
     }
 }
